The sync set-up in the 2246 and 2250 upgrade scripts is only right the first time it runs against a database. A second run lists every sync table twice, adds another set of last-sync rows and another entity-id row, and resets the stored admin task times to midnight. The starting date and time are also read from the clock separately, so they can disagree around midnight.

Make this sync set-up safe to repeat, keeping what is already recorded, and take the starting date and time from one moment. A first run on empty sync tables should store the same rows as today.

The 2246 builder does four things for sync: it splits the stored datetime in Sync_AdminTasks into a date and a time, fills Sync_MstDetails and Sync_TransDetails with ordered table names, and seeds Sync_LastSyncDetails with nine starting rows. The 2250 builder then stores one row of three entity ids in Sync_ByEntityId. None of these statements checks what is already in the database, so each is right only on its first run. An upgrade that stops further on and is started again is the ordinary way for a second run to happen.

The split of Sync_AdminTasks is the worst case, because it loses data instead of duplicating it. Take a row whose LastUpdatedDate is 2024-03-05 10:15:30. The first run writes 10:15:30 to LastUpdatedTime and leaves only 2024-03-05 in LastUpdatedDate. The second run reads that bare date, casts it to a time, gets 00:00:00 and writes it over 10:15:30. Nothing in the row can bring the real time back.

The two ordering tables suffer in a plainer way. The present text is a bare multi-row insert, so a second run either fails on a key, if there is one, or leaves 'Voucher' listed twice at OrderId 1 and every other name doubled in the same manner. Whatever walks these tables in order would then probably handle each table twice.

Sync_LastSyncDetails and Sync_ByEntityId hold progress markers, so a repeat has a subtler effect. A second set of rows carries a later moment or higher maxima than the first. A reader that picks up the newer values probably skips work done between the two runs. The row that is already stored is the one to trust, so the repeat should add nothing.

For the split I add a condition to the update and leave the CTE and its join alone. A row is touched when its LastUpdatedDate still carries a time other than 00:00:00, or when LastUpdatedTime is still NULL. In the example, the first run passes on the first half of the condition and gives 10:15:30 as before. On the second run the date part is at midnight and LastUpdatedTime is filled, so the row is left as it is.

The NULL half matters for a task that was really updated at midnight. Without it, such a row would never receive a time, whereas today it gets 00:00:00. One case does change: a row with a bare date and a time already filled in keeps that time. That state is exactly what an earlier run leaves behind, so keeping it is the purpose of the condition.

For Sync_MstDetails and Sync_TransDetails the column names stand in the insert itself, so I can compare row by row on TableName. I prefer this to a check that the whole table is empty, because a table that holds only some of the names gets the missing ones. It also leaves an existing row's OrderId alone if somebody has altered it on site. I use not exists and not a not in comparison, since a single NULL TableName would make the latter insert nothing.

Both tables need the same statement with different rows, so one private method builds it from the target table name and a sorted set of order numbers and names. The lists become ordinary C# initialisers with one table per line, which are much easier to review than one very long string. There is a small gain in safety as well: a repeated order number makes the initialiser throw as soon as the builder runs, where the present string would pass it on to the database unnoticed.

The generated statement selects from a values list aliased as S with the columns OrderId and TableName, and filters it against the target table. On an empty Sync_MstDetails every row passes, so the names from MstVoucherSeriesText at 2 to MstRates at 50 go in with the numbers they have now. If only MstRates is missing, only (50,'MstRates') is inserted. If all are present, the statement inserts nothing and raises no error.

The two marker tables are filled by position, with no column names in the statement, so I do not want to guess a name to compare on. For these the check is whether the table holds any row at all. I take it that nothing earlier fills them, which still has to be checked against the older upgrade steps. If something did, the starting rows would be held back. For a marker that means an existing one wins, which is the direction I want.

The clock problem sits in the same seed. The date comes from one DateTime.Now and the time from another. If the first read falls at 23:59:59.999 on 5 March and the second at 00:00:00.000 on 6 March, the seed stores 5 March with 00:00:00.000, almost a full day too early. Formatting both from the dateTime variable that is already there gives 5 March with 23:59:59.999. The formats yyyy-MM-dd and HH:mm:ss.fff stay, because saved values and their readers rest on them.

There is one interaction to keep in mind. As its comment says, 2250 removes the FVoucherCancel row that 2246 puts into Sync_TransDetails. Running 2246 again on its own therefore finds that name missing and adds it back, as it also does today. Replaying the versions in order takes it out again at 2250. I keep the name in the 2246 list, because dropping it would change what a first run of that version stores.

The shortcut and report-link inserts in 2246 stay unconditional. They are not part of the sync set-up, and the builder's summary has to say clearly which inserts are guarded and which are not, so I reword it. The comment about two separate clock reads becomes false and changes too. Callers pass a version, the script so far and the old version number, and get the extended script back; none of that changes, only the text generated for these two versions.

A test on the text should ask for 2246 with an empty incoming script and check that both ordering inserts carry the not exists filter, that the Sync_AdminTasks update has its condition, and that all nine last-sync rows share one date and one time. For 2250 it should check that the guard stands before the Sync_ByEntityId insert. The stronger test needs a database: run each script twice on empty sync tables and compare the rows after both runs, including an admin task stored at 10:15:30 and another stored at exact midnight.

@@ -7,6 +7,7 @@
  * produces the text without running it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ReleaseUpdateLib.Helpers
@@ -228,6 +229,24 @@
 			}
 
 			return script;
+		}
+		/// <summary>
+		/// Builds one insert that adds the given tables to a sync ordering table, leaving out every
+		/// TableName already listed there. A row that exists keeps the OrderId it has.
+		/// </summary>
+		private string GetMissingSyncTablesInsertScript(string syncDetailsTable, SortedDictionary<int, string> tablesByOrderId)
+		{
+			StringBuilder insertScript = new StringBuilder();
+			insertScript.Append("Insert into " + syncDetailsTable + " (OrderId,TableName)\r\nSelect S.OrderId,S.TableName From (values");
+			string separator = "\r\n";
+			foreach (KeyValuePair<int, string> table in tablesByOrderId)
+			{
+				insertScript.Append(separator + "(" + table.Key + ",'" + table.Value + "')");
+				separator = ",\r\n";
+			}
+			insertScript.Append(") S(OrderId,TableName)\r\n");
+			insertScript.Append("where not exists (select D.TableName From " + syncDetailsTable + " D where D.TableName = S.TableName)");
+			return insertScript.ToString();
 		}
 		/// <summary>
 		/// Appends one unguarded shortcut-key row after the incoming script. Because AppendLine
@@ -258,7 +277,9 @@
 			// one Sync_ByEntityId row. MAX over an empty table yields NULL, and ISNULL turns that
 			// into 0. For example, an empty FVoucherCancel contributes 0 while the other two keep
 			// their maxima.
-			execScript.AppendLine(" declare @FVoucherEditentityId int set @FVoucherEditentityId = ISNULL((select max(entityid) from FVoucherEdit),0)\r\ndeclare @FVoucherDeleteentityId int set @FVoucherDeleteentityId =ISNULL((select max(entityid) from FVoucherDelete),0)\r\ndeclare @FVoucherCancelentityId int set @FVoucherCancelentityId =ISNULL((select max(entityid) from FVoucherCancel),0)\r\n\r\nInsert into dbo.Sync_ByEntityId values(@FVoucherEditentityId,@FVoucherDeleteentityId,@FVoucherCancelentityId)");
+			// The row is a starting point for sync, so it is stored only while the table is empty.
+			// A repeat run must not put newer maxima beside the ones already recorded.
+			execScript.AppendLine(" declare @FVoucherEditentityId int set @FVoucherEditentityId = ISNULL((select max(entityid) from FVoucherEdit),0)\r\ndeclare @FVoucherDeleteentityId int set @FVoucherDeleteentityId =ISNULL((select max(entityid) from FVoucherDelete),0)\r\ndeclare @FVoucherCancelentityId int set @FVoucherCancelentityId =ISNULL((select max(entityid) from FVoucherCancel),0)\r\n\r\nif not exists(select * from dbo.Sync_ByEntityId)\r\nBegin\r\nInsert into dbo.Sync_ByEntityId values(@FVoucherEditentityId,@FVoucherDeleteentityId,@FVoucherCancelentityId)\r\nEnd");
 			// Removes the FVoucherCancel row that the 2246 builder inserts into Sync_TransDetails.
 			// This only has an effect when that earlier row is already present in the script or
 			// the database.
@@ -298,8 +319,9 @@
 		}
 		/// <summary>
 		/// Adds shortcut keys, report links, metadata, sync ordering tables, menu extensions and
-		/// initial sync timestamps. Some inserts are wrapped in IF NOT EXISTS checks, while the
-		/// shortcut, report-link and sync-table inserts run unconditionally.
+		/// initial sync timestamps. The sync statements can be repeated without duplicating rows or
+		/// losing stored values, and most other inserts are wrapped in IF NOT EXISTS checks. The
+		/// shortcut and report-link inserts run unconditionally.
 		/// </summary>
 		private string Get2246VersionTableValuesUpdationScript(string script)
 		{
@@ -322,15 +344,103 @@
 			// clause cannot follow an unterminated statement. Each row is joined to itself by
 			// MenuItemId, and its datetime is split into parts. For example, a time portion of
 			// 10:15:30 goes to LastUpdatedTime and the date portion replaces LastUpdatedDate.
-			execScript.AppendLine(";WITH CTE AS (\r\n  SELECT MenuItemId, LastUpdatedDate\r\n  FROM Sync_AdminTasks\r\n)\r\nUPDATE Sync_AdminTasks\r\nSET \r\n    LastUpdatedTime = CAST(CTE.LastUpdatedDate AS TIME),\r\n    LastUpdatedDate = CAST(CTE.LastUpdatedDate AS DATE)\r\nFROM Sync_AdminTasks\r\nJOIN CTE ON Sync_AdminTasks.menuitemid = CTE.menuitemid;");
+			// A row that was split before holds a bare date, which casts to 00:00:00. The WHERE
+			// clause skips it once LastUpdatedTime is filled, so a repeat run keeps the real time.
+			execScript.AppendLine(";WITH CTE AS (\r\n  SELECT MenuItemId, LastUpdatedDate\r\n  FROM Sync_AdminTasks\r\n)\r\nUPDATE Sync_AdminTasks\r\nSET \r\n    LastUpdatedTime = CAST(CTE.LastUpdatedDate AS TIME),\r\n    LastUpdatedDate = CAST(CTE.LastUpdatedDate AS DATE)\r\nFROM Sync_AdminTasks\r\nJOIN CTE ON Sync_AdminTasks.menuitemid = CTE.menuitemid\r\nWHERE CAST(CTE.LastUpdatedDate AS TIME) <> '00:00:00' OR Sync_AdminTasks.LastUpdatedTime IS NULL;");
 			// Assigns each master table an OrderId that sets its sync sequence. The numbers run
 			// from 2 to 50 with 1, 12, 17, 39 and 40 left unused, so sorting by OrderId rather
 			// than by insert order gives the sequence.
-			execScript.AppendLine(" Insert into dbo.Sync_MstDetails (OrderId,TableName) values\r\n(2,'MstVoucherSeriesText'),\r\n(3,'MstAddress'),\r\n(4,'MstDeliveryAddress'),\r\n(5,'MstPreferences'),\r\n(6,'MstBranchPreferences'),\r\n(7,'MstProductPrefernces'),\r\n(8,'MstPartyPreferences'),\r\n(9,'MstRegistrationInfo'),\r\n(10,'MstTaxRates'),\r\n(11,'MstBaseUnit'),\r\n(13,'MstTaxes'),\r\n(14,'MstAlternativeUnits'),\r\n(15,'MstReorder'),\r\n(16,'MstAttributes'),\r\n(18,'MstBOM'),\r\n(19,'MstAdhocCost'),\r\n(20,'MstBranchZones'),\r\n(21,'MstConsiderforMRP'),\r\n(22,'MstLocationBranches'),      \r\n(23,'MstStorageBinProperties'),      \r\n(24,'MstCurrency'),      \r\n(25,'MstBranchId'),   \r\n(26,'MstUserId'),   \r\n(27,'MstUserRoleType'),   \r\n(28,'MstSizeSequence'),   \r\n(29,'MstSizeSet'),   \r\n(30,'BarcodeIncrementalData'),\r\n(31,'BarcodePolicyDetails'),   \r\n(32,'MstRSDApplicableBranches'),   \r\n(33,'UserBranches'),  \r\n(34,'MstExecutivesCommissions'),  \r\n(35,'MstBankInfo'),  \r\n(36,'MstDiscStructureHeader'),  \r\n(37,'MstDiscStructureBody'),\r\n(38,'MstGstRates'),\r\n(41,'MstFinancialYearData'), \r\n(42,'MstShiftTimings'), \r\n(43,'AccComboSchemeHeader'),\r\n(44,'AccComboSchemeBody'),\r\n(45,'FI_Trans_ZRA_ProductMst'),\r\n(46,'FI_Trans_ZRA_MstMetaData'),\r\n(47,'FI_Trans_ZRA_MstUpload'),\r\n(48,'MstMaxDiscountRate'),\r\n(49,'MstPhoto'),\r\n(50,'MstRates')");
+			SortedDictionary<int, string> mstSyncTables = new SortedDictionary<int, string>
+			{
+				{ 2, "MstVoucherSeriesText" },
+				{ 3, "MstAddress" },
+				{ 4, "MstDeliveryAddress" },
+				{ 5, "MstPreferences" },
+				{ 6, "MstBranchPreferences" },
+				{ 7, "MstProductPrefernces" },
+				{ 8, "MstPartyPreferences" },
+				{ 9, "MstRegistrationInfo" },
+				{ 10, "MstTaxRates" },
+				{ 11, "MstBaseUnit" },
+				{ 13, "MstTaxes" },
+				{ 14, "MstAlternativeUnits" },
+				{ 15, "MstReorder" },
+				{ 16, "MstAttributes" },
+				{ 18, "MstBOM" },
+				{ 19, "MstAdhocCost" },
+				{ 20, "MstBranchZones" },
+				{ 21, "MstConsiderforMRP" },
+				{ 22, "MstLocationBranches" },
+				{ 23, "MstStorageBinProperties" },
+				{ 24, "MstCurrency" },
+				{ 25, "MstBranchId" },
+				{ 26, "MstUserId" },
+				{ 27, "MstUserRoleType" },
+				{ 28, "MstSizeSequence" },
+				{ 29, "MstSizeSet" },
+				{ 30, "BarcodeIncrementalData" },
+				{ 31, "BarcodePolicyDetails" },
+				{ 32, "MstRSDApplicableBranches" },
+				{ 33, "UserBranches" },
+				{ 34, "MstExecutivesCommissions" },
+				{ 35, "MstBankInfo" },
+				{ 36, "MstDiscStructureHeader" },
+				{ 37, "MstDiscStructureBody" },
+				{ 38, "MstGstRates" },
+				{ 41, "MstFinancialYearData" },
+				{ 42, "MstShiftTimings" },
+				{ 43, "AccComboSchemeHeader" },
+				{ 44, "AccComboSchemeBody" },
+				{ 45, "FI_Trans_ZRA_ProductMst" },
+				{ 46, "FI_Trans_ZRA_MstMetaData" },
+				{ 47, "FI_Trans_ZRA_MstUpload" },
+				{ 48, "MstMaxDiscountRate" },
+				{ 49, "MstPhoto" },
+				{ 50, "MstRates" }
+			};
+			execScript.AppendLine(GetMissingSyncTablesInsertScript("dbo.Sync_MstDetails", mstSyncTables));
 			// Lists the transaction tables with OrderId 1 to 35 and no gaps, starting with Voucher
 			// and the header tables. Product, ledger, stock and setoff tables come later in the
 			// numbering.
-			execScript.AppendLine("Insert into dbo.Sync_TransDetails (OrderId,TableName) values\r\n(1,'Voucher'),\r\n(2,'FHeader'),\r\n(3,'FSecHeader'),\r\n(4,'AccHeader'),\r\n(5,'AccSalesHeader'),\r\n(6,'FMultiCurrency'),\r\n(7,'FEInvoice'),\r\n(8,'FI_Trans_GSTHeader'),\r\n(9,'CYRARELHeader'),\r\n(10,'CYRARELSalesHeader'),\r\n(11,'FI_Trans_ZRA_Header'),\r\n(12,'FI_Trans_ZRA_ImportsUpdated'),\r\n(13,'FI_Trans_ZRA_TransResponse'),\r\n(14,'FI_Trans_ZRASmartInvoice'),\r\n(15,'FI_Trans_ZRA_TransMetaData'),\r\n(16,'FI_Trans_ZRA_TransUpload'),\r\n(17,'FAccounts'),\r\n(18,'FI_Trans_GSTProducts'),\r\n(19,'CYRARELProducts'),\r\n(20,'FI_Trans_CYRAREL_Products'),\r\n(21,'CYRARELProductBarcodeDetails'),\r\n(22,'FI_Trans_CYRAREL_StockLedger'),\r\n(23,'FI_Trans_CYRAREL_StockValuation'),\r\n(24,'FProducts'),\r\n(25,'FLedger'),\r\n(26,'FStockLedger'),\r\n(27,'FLinkedData'),\r\n(28,'FChargesDeductions'),\r\n(29,'FBillsAdj'),\r\n(30,'Pending'),\r\n(31,'PendingSetoff'),\r\n(32,'FusilTransAuth'),\r\n(33,'FVoucherCancel'),\r\n(34,'FLinkedDataSetoff'),\r\n(35,'FStockValuation')");
+			SortedDictionary<int, string> transSyncTables = new SortedDictionary<int, string>
+			{
+				{ 1, "Voucher" },
+				{ 2, "FHeader" },
+				{ 3, "FSecHeader" },
+				{ 4, "AccHeader" },
+				{ 5, "AccSalesHeader" },
+				{ 6, "FMultiCurrency" },
+				{ 7, "FEInvoice" },
+				{ 8, "FI_Trans_GSTHeader" },
+				{ 9, "CYRARELHeader" },
+				{ 10, "CYRARELSalesHeader" },
+				{ 11, "FI_Trans_ZRA_Header" },
+				{ 12, "FI_Trans_ZRA_ImportsUpdated" },
+				{ 13, "FI_Trans_ZRA_TransResponse" },
+				{ 14, "FI_Trans_ZRASmartInvoice" },
+				{ 15, "FI_Trans_ZRA_TransMetaData" },
+				{ 16, "FI_Trans_ZRA_TransUpload" },
+				{ 17, "FAccounts" },
+				{ 18, "FI_Trans_GSTProducts" },
+				{ 19, "CYRARELProducts" },
+				{ 20, "FI_Trans_CYRAREL_Products" },
+				{ 21, "CYRARELProductBarcodeDetails" },
+				{ 22, "FI_Trans_CYRAREL_StockLedger" },
+				{ 23, "FI_Trans_CYRAREL_StockValuation" },
+				{ 24, "FProducts" },
+				{ 25, "FLedger" },
+				{ 26, "FStockLedger" },
+				{ 27, "FLinkedData" },
+				{ 28, "FChargesDeductions" },
+				{ 29, "FBillsAdj" },
+				{ 30, "Pending" },
+				{ 31, "PendingSetoff" },
+				{ 32, "FusilTransAuth" },
+				{ 33, "FVoucherCancel" },
+				{ 34, "FLinkedDataSetoff" },
+				{ 35, "FStockValuation" }
+			};
+			execScript.AppendLine(GetMissingSyncTablesInsertScript("dbo.Sync_TransDetails", transSyncTables));
 			// Adds the DNADisc column metadata as a bool at position 25 for TypeId 123, and the
 			// next statement does the same for TypeId 122. Each insert is skipped when its exact
 			// four-column match already exists.
@@ -351,17 +461,18 @@
 			execScript.AppendLine("If Not Exists (select MenuItemId From dbo.FusilTransExtViewData where MenuItemId = 8335 and SPName = 'FSP_CYRAREL_BAValuesFillingAtEXtView')\r\n                Begin\r\n                Insert into dbo.FusilTransExtViewData Values \r\n                (8335,3,'B1','','FSP_CYRAREL_BAValuesFillingAtEXtView','CYRAREL ExtView Component')\r\n                End");
 			execScript.AppendLine(" if not exists(select MenuItemId from dbo.FusilTransExtViewData where MenuItemId = 8335 and SPName = 'FSP_CYRAREL_ExchangeQtyFillingAtExtView')\r\n                begin\r\n                Insert into dbo.FusilTransExtViewData Values(8335, 0, 'B1', '', 'FSP_CYRAREL_ExchangeQtyFillingAtExtView', 'CYRAREL ExtView Component')\r\n                End");
 			// The timestamp comes from the local clock of the machine building the script, not
-			// from the database server when the script runs. The date and time are read by two
-			// separate DateTime.Now calls.
+			// from the database server when the script runs. The date and time come from one
+			// DateTime.Now call, so they describe the same moment even around midnight.
 			DateTime dateTime = DateTime.Now;
 			string date = dateTime.ToString("yyyy-MM-dd");
 			// HH gives a 24-hour clock and fff adds milliseconds, so a moment at 2:05 pm renders
 			// as 14:05:09.123.
-			string time = string.Format("{0:HH:mm:ss.fff}", DateTime.Now);
+			string time = string.Format("{0:HH:mm:ss.fff}", dateTime);
 			// Seeds nine sync-category rows that all share the same date and time strings. The
 			// values are spliced into the SQL as quoted literals, so their format must stay one
-			// the database can read back.
-			string insertStatement = " Insert into dbo.Sync_LastSyncDetails values\r\n('MstDownload','" + date + "','" + time + "'),\r\n('MstEditDownload','" + date + "','" + time + "'),\r\n('TransDownloadAndUpload','" + date + "','" + time + "'),\r\n('EditTransDownloadAndUpload','" + date + "','" + time + "'),\r\n('DeleteTransDownloadAndUpload','" + date + "','" + time + "'),\r\n('CustomerMstDownloadAndUpload','" + date + "','" + time + "'),\r\n('CustomerMstEditDownloadAndUpload','" + date + "','" + time + "'),\r\n('BatchMstDownload','" + date + "','" + time + "'),\r\n('BatchMstEditDownload','" + date + "','" + time + "')";
+			// the database can read back. The rows go in only while the table is empty, so a
+			// repeat run leaves the recorded sync times alone.
+			string insertStatement = "if not exists(select * from dbo.Sync_LastSyncDetails)\r\nBegin\r\nInsert into dbo.Sync_LastSyncDetails values\r\n('MstDownload','" + date + "','" + time + "'),\r\n('MstEditDownload','" + date + "','" + time + "'),\r\n('TransDownloadAndUpload','" + date + "','" + time + "'),\r\n('EditTransDownloadAndUpload','" + date + "','" + time + "'),\r\n('DeleteTransDownloadAndUpload','" + date + "','" + time + "'),\r\n('CustomerMstDownloadAndUpload','" + date + "','" + time + "'),\r\n('CustomerMstEditDownloadAndUpload','" + date + "','" + time + "'),\r\n('BatchMstDownload','" + date + "','" + time + "'),\r\n('BatchMstEditDownload','" + date + "','" + time + "')\r\nEnd";
 			execScript.AppendLine(insertStatement);
 
 			return execScript.ToString();
